Several screen tests would still pass if the behaviour their comments describe were broken. The coin counter's cap of 4 is never pushed past, because 2 + 2 lands exactly on it. The abort check only tries a max below the min, never one equal to it. Start capping is only tried above the max. The timer never shows that the start frames leave it untouched. The type box test presses space and then return before checking anything, so neither key is shown to skip alone. The tests should pin each of these down.

The screen tests describe their behaviour in comments and then assert it, but in several places the assertions are too coarse to tell a working implementation from a broken one. I want to go through each test, find where a comment's claim is reached only by accident of the numbers or the order of steps, and add checks that isolate it.

The economy trigger test sets up coins from 0 to a cap of 4, with a Coin trigger that adds 2. Two player entries give 2 and then 4, and the final check is `Shown("4")`. That proves addition and the mark at 3, but it says nothing about the cap. A manager that simply added without limit would also show 4 after 2 + 2. The cap is only exercised if the count is pushed past it, so I will do a third entry. After the second entry, the volume should be off again, because `resetOnTrigger` is set. I will assert that, switch it back on and enter once more. Uncapped, the count would read 6. Capped, it must still read 4, and `Shown("4")` fails unless exactly one label with that text is drawn. The door should stay open. The bonus volume's comment says its 5 s relay is longer than the test runs, and a few more tenths of a second do not change that.

In the timer test, the comment says that after the two start frames and 2 s more the timer reads 00:18.00. Reaching 18 from 20 in 2 s, with 2.2 s of frames in all, implies the two start frames take nothing off. That is the claim, but the test never observes it. A timer that started draining on the second frame and drained slightly slower would land in the same place. I will assert `economyDisplay` is "00:20.00" right after the two frames, before `Host.Run(2f, 0.1f)`, and reword the comment so it states the untouched start explicitly. The format follows from the existing "00:18.00" for the same type.

The invalid economy test builds a max of -1 over a min of 0, which aborts, and a start of 150 over a max of 100, which is capped to "100%". The abort message reads "Economy Max is less than or equal to Economy Min", so equality is part of the rule, yet only the strictly-less case is tried. An implementation using a strict comparison would pass today. I will add an economy named Level with a min of 0 and a max of 0. It must be disabled, and the log must contain "Level Economy Max is less than or equal to Economy Min. Aborting.". That message is the existing one with the object name in front, the same way the Inverted message starts with "Inverted".

The test name also promises that a start outside the limits is capped, but only the upper side is checked. I will add a Floored economy of type PercentNum with a start of -50 and a max of 100. The comment gives the min as 0, so this start should be capped to 0 and displayed as "0%", by the same format that gives "100%". A one-sided clamp would leave it at -50 and show "-50%".

The type box test is the clearest case of steps run together. It presses space, runs one frame, presses return, runs 0.2 s, and only then checks that the full text shows, `activateOnComplete` is on and the tick sound has stopped. If space did nothing, return would still finish the job. If return did nothing, space already would have. The comment "Space and return skip the rest" is therefore only checked as "at least one of them skips". I will have the first test press space alone, run 0.2 s and check all three outcomes. Then I will add a separate test with the same setup that presses return alone and checks the full text and the activated object.

Timing matters for telling a skip from normal typing. With no delay or variance, the first letter shows after the two start frames and the second after 0.3 s more, so letters arrive no faster than roughly one per tenth of a second. With "Hi there" being eight visible characters, a 0.2 s wait after the key cannot finish the text by typing alone. If "<b>Hi</b> there" shows at that point, the key skipped. Using `Host.Run(0.2f, 0.1f)` rather than a single frame also gives the skip a frame to take effect, like the old sequence did.

Under the present lines, suppose space were ignored. The test presses space, one frame passes with partial text, then return skips, and the assertion on "<b>Hi</b> there" passes. Under the new lines, the space-only test reaches its assertion with the text still partial, for example "<b>Hi</b> t" or shorter, and fails. The return-only test behaves the same way for the other key.

The opposite direction is worth pinning too. The skip is gated by `allowSkip`, which the existing test sets to true. If that flag were ignored and keys always skipped, nothing would notice. I will add a third type box test with `allowSkip` false. After the two start frames, pressing space and running 0.2 s must leave the text short of "<b>Hi</b> there", with the next object still inactive. Then a generous 5 s run should let typing finish on its own. At that point the full text shows and `activateOnComplete` is switched on, which shows the box kept typing rather than stalling.

I considered folding the return check back into the first test by resetting the box, but the box has already completed and activated its target. Re-arming it would depend on details of the component that the tests do not otherwise use. A fresh scene per key is simpler and matches how every other test here is built, with `Play.Scene` and components set up in the callback.

I also looked at the HUD test's request for step 2 and at the overlay timings. The HUD comment only says nothing is drawn, and that is asserted. Guessing the text of any log for index 2 would rest on wording I do not have. The overlay checks already cover alpha values and the end of the fade against the curve. I leave both alone.

None of this changes what any existing assertion checks. Every original assertion stays, with its expected value. The type box sequence changes in that the return press moves to its own test and the frame after space becomes a 0.2 s run, so the outcomes are still checked for space, and the full text and activated object for return. The Inverted and Capped assertions are unchanged, and the new economies sit beside them in the same scene. All four economies are separate GameObjects, so they do not interfere with each other.

One thing still to confirm is that `Host.Press` registers for the frames in the following `Host.Run`, as it did for the following `Host.Frame` before. The existing test relied on the same behaviour, so this is probably fine. Similarly, the Floored check assumes the min defaults to 0, as the test's own comment states.

In summary, each addition turns a comment's claim into something a wrong implementation would fail. The cap and the start-frame hold in the economy tests, the equality case and lower clamp in the validity test, and each skip key plus the disabled-skip path in the type box tests.

@@ -70,6 +70,16 @@
 		Host.Frame(0.1f);
 		Assert.True(door.activeSelf);
 		Assert.Equal("4", Shown("4"));
+
+		// 2 + 2 lands exactly on the cap, so a third entry is needed to show the cap holds. The
+		// trigger has switched itself off again. Once it is back on, entering would give 6
+		// uncapped, but the count stays at 4 and the door stays open.
+		Assert.False(volume.activeSelf);
+		volume.SetActive(true);
+		Host.SendTrigger(volume, "OnTriggerEnter", player.GetComponent<Collider>());
+		Host.Frame(0.1f);
+		Assert.Equal("4", Shown("4"));
+		Assert.True(door.activeSelf);
 	}
 
 	[Fact]
@@ -79,9 +89,9 @@
 		GameObject alarm = null;
 		Play.Scene(() =>
 		{
-			// A negative amount relayed on activation runs the timer down from 20. After the two
-			// start frames and 2 s more it reads 00:18.00, and 0.6 s later it has passed the 17.5
-			// mark, so the alarm switches on.
+			// A negative amount relayed on activation runs the timer down from 20. The two start
+			// frames leave it at 00:20.00. 2 s more bring it to 00:18.00, and 0.6 s later it has
+			// passed the 17.5 mark, so the alarm switches on.
 			timer = Economy("Timer", at_EconomyManager.econType.TimeMinSecHun, 20f, 20f);
 			alarm = Play.Inactive("Alarm");
 			timer.economyMarks = new[] { new at_EconomyManager.EconPoint { markValue = 17.5f, onMarkTrigger = alarm } };
@@ -92,6 +102,7 @@
 		});
 		Host.Frame(0.1f);
 		Host.Frame(0.1f);
+		Assert.Equal("00:20.00", timer.economyDisplay);
 		Host.Run(2f, 0.1f);
 		Assert.Equal("00:18.00", timer.economyDisplay);
 		Assert.False(alarm.activeSelf);
@@ -117,18 +128,24 @@
 	[Fact]
 	public void AnInvalidEconomyReportsAndAbortsAndAStartOutsideTheLimitsIsCapped()
 	{
-		at_EconomyManager inverted = null, capped = null;
-		Play.Scene(() =>
-		{
-			// A max of -1 is not above the min of 0, so this economy aborts. A start of 150 over a
-			// max of 100 is capped and shows as "100%".
+		at_EconomyManager inverted = null, level = null, capped = null, floored = null;
+		Play.Scene(() =>
+		{
+			// A max of -1 is not above the min of 0, so this economy aborts, and so does a max
+			// equal to the min. A start of 150 over a max of 100 is capped and shows as "100%".
+			// A start of -50 under the min of 0 is capped the other way and shows as "0%".
 			inverted = Economy("Inverted", at_EconomyManager.econType.IntegerNum, 0f, -1f);
+			level = Economy("Level", at_EconomyManager.econType.IntegerNum, 0f, 0f);
 			capped = Economy("Capped", at_EconomyManager.econType.PercentNum, 150f, 100f);
+			floored = Economy("Floored", at_EconomyManager.econType.PercentNum, -50f, 100f);
 		});
 		Host.Frame(0.1f);
 		Assert.False(inverted.enabled);
 		Assert.Contains(Host.Log, l => l.Contains("Inverted Economy Max is less than or equal to Economy Min. Aborting."));
+		Assert.False(level.enabled);
+		Assert.Contains(Host.Log, l => l.Contains("Level Economy Max is less than or equal to Economy Min. Aborting."));
 		Assert.Equal("100%", capped.economyDisplay);
+		Assert.Equal("0%", floored.economyDisplay);
 	}
 
 	[Fact]
@@ -232,15 +249,64 @@
 		Host.Run(0.3f, 0.1f);
 		Assert.Equal("<b>Hi</b>", Assert.Single(Host.Drawn).text);
 
-		// Space and return skip the rest. The full text then shows, activateOnComplete is switched
-		// on and the tick sound stops.
+		// Space alone skips the rest, as 0.2 s is too short to type "there" letter by letter. The
+		// full text then shows, activateOnComplete is switched on and the tick sound stops.
 		Host.Press("space");
-		Host.Frame(0.1f);
+		Host.Run(0.2f, 0.1f);
+		Assert.Equal("<b>Hi</b> there", Assert.Single(Host.Drawn).text);
+		Assert.True(next.activeSelf);
+		Assert.False(box.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void ATypeBoxAlsoSkipsOnReturnAlone()
+	{
+		GameObject next = null;
+		Play.Scene(() =>
+		{
+			next = Play.Inactive("Next");
+			var box = new GameObject("Box").AddComponent<at_TypeBox>();
+			box.textToDisplay = "<b>Hi</b> there";
+			box.displayDelay = 0f;
+			box.typeIntervalVariance = 0f;
+			box.allowSkip = true;
+			box.activateOnComplete = next;
+		});
+		Host.Frame(0.1f);
+		Host.Frame(0.1f);
+		Assert.Equal("<b>H</b>", Assert.Single(Host.Drawn).text);
+		// Return with no space before it skips the rest in the same way.
 		Host.Press("return");
 		Host.Run(0.2f, 0.1f);
 		Assert.Equal("<b>Hi</b> there", Assert.Single(Host.Drawn).text);
 		Assert.True(next.activeSelf);
-		Assert.False(box.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void ATypeBoxThatDoesNotAllowSkipKeepsTypingThroughAKey()
+	{
+		GameObject next = null;
+		Play.Scene(() =>
+		{
+			next = Play.Inactive("Next");
+			var box = new GameObject("Box").AddComponent<at_TypeBox>();
+			box.textToDisplay = "<b>Hi</b> there";
+			box.displayDelay = 0f;
+			box.typeIntervalVariance = 0f;
+			box.allowSkip = false;
+			box.activateOnComplete = next;
+		});
+		Host.Frame(0.1f);
+		Host.Frame(0.1f);
+		// With skipping off, space leaves the text partly typed and activateOnComplete off.
+		Host.Press("space");
+		Host.Run(0.2f, 0.1f);
+		Assert.NotEqual("<b>Hi</b> there", Assert.Single(Host.Drawn).text);
+		Assert.False(next.activeSelf);
+		// Typing carries on by itself until the text is complete.
+		Host.Run(5f, 0.1f);
+		Assert.Equal("<b>Hi</b> there", Assert.Single(Host.Drawn).text);
+		Assert.True(next.activeSelf);
 	}
 
 	[Fact]
